When a property value in an MSI log contains line breaks, we only collect its first line. The rest is silently dropped, so such properties come out cut short with nothing to show it. We want the complete value, line breaks included. Other log entries must not leak into a value, and empty lines that merely trail the value should be left out. Single-line values must come out as they do today. Vendor filtering must keep working for these longer values: a property should still be excluded when any one line of its value matches a vendor pattern.

The reader treats every log line as independent. A line is tested against rxProperty, and if it matches, the name and value go into the dictionary; if it does not, nothing happens to it. The value group is `.*` up to the end of the line, so whatever a property holds beyond its first line break sits on lines that do not begin with `Property(S): ` or `Property(C): `, and those lines fall through. The result is a value that looks valid and is simply shorter than the real one.

Take a log with the lines `Property(S): NOTES = first`, `second`, an empty line, `third`, another empty line, and then `=== Logging stopped`. Today NOTES comes out as `first`, because the next five lines match nothing. With the new behaviour it comes out as `first`, `second`, an empty line and `third`, joined by line breaks. The final empty line is left out and the closing banner never becomes part of the value.

To do this the loop has to remember which property it is inside. I keep currentName, set whenever rxProperty matches and cleared when some other log entry starts. A line that is neither a property nor a recognised entry, arriving while currentName is set, belongs to that property. Lines that arrive while no property is open are still ignored, so ordinary free text elsewhere in the log does not get attached to anything.

The hard part is deciding what counts as another entry, since the log has no marker for the end of a value. I describe the starts I know from Windows Installer logs in a second pattern, rxLogEntry: `Property(` with one word character and a closing bracket, the `MSI (s) (` style engine prefix, the `=== ` banner, and action lines carrying a time. The property alternative matters even though rxProperty runs first. rxProperty accepts only word characters in the name, so `Property(S): Dir.Sub = x` is not collected today; it should stay uncollected, but it must also close the property before it instead of being glued onto its value.

This is a heuristic, and it can err both ways. A value whose second line really begins with `=== ` is still cut there, which is no worse than now. An unfamiliar kind of entry directly after a property would be taken as part of the value; action lines with translated wording are one possible case. I accept that, because the engine prefix and the banner probably close the property list in practice. One alternative is a single regex over the whole text, but it would need the same list of entry starts, would hold the log in memory, and would lose the ability to return what has been read when something fails midway.

Empty lines need care. One in the middle of a value is real content, while one after the last property is probably only spacing before the next section. I cannot tell which it is when I meet it, so I collect continuation text in heldBack and move it to the dictionary only once a line with visible characters turns up. If another entry comes first, the held text is never added. The cost is that a value truly ending in empty lines loses them, which seems better than giving ordinary values stray breaks.

I write the first line to the dictionary straight away and append later lines to that entry, instead of building the value separately and storing it at the end. That way there is no final step to forget at the end of the file or in the catch block, and the returned dictionary always has what was read. The comment in the catch block should admit that the last property may then lack its later lines. Assigning through the indexer does what the present ContainsKey branch does in both arms: a property logged twice keeps its last value, now as a whole, because a new match replaces the entry and resets heldBack.

The original kind of line break is already gone once the text is handed over line by line, so I join with Environment.NewLine. On Windows, a value that used a bare line feed comes back with a carriage return and line feed. Anything comparing values byte for byte with another source should be checked for that.

Fuller values also affect IsIncludePropertyMst, which MonitoringFile applies to the name and value of each property, probably including those from the log. Suppose a vendor pattern were `^C:\\Vendor.*$` and the value `C:\Vendor\App` followed by a line `extra`. Today the value is only the first line and the property is excluded. With the full value the dot stops at the line feed and the end anchor fails, so the property would slip through. I therefore keep the check on the whole value and add one on each non-empty line. Passing RegexOptions.Multiline is tempting, but the end anchor then sits after the carriage return, and empty lines could match a pattern meant for empty values. The custom directory test, as its comment describes it, looks for a contained path, so it needs no splitting and simply sees later lines as well.

Tests should pin down the NOTES example, a one-line value and an empty value unchanged, a dotted property name closing the value before it, an engine line doing the same, a repeated property whose second value is shorter than its first, and a multi-line value ending at the end of the file. For the filter, a value whose first or second line alone matches an anchored vendor pattern should be excluded, and one where no line matches should pass that check.

@@ -1,5 +1,6 @@
 /*
- * Reads an MSI log to collect the properties it reports, and decides whether a property should be
+ * Reads an MSI log to collect the properties it reports, including values that run over several
+ * lines, and decides whether a property should be
  * kept by checking it against vendor patterns and the configured machine directories.
  */
 using BusinessLayer.Configurations;
@@ -19,12 +20,29 @@
 		/// <summary>
 		/// Matches lines such as "Property(S): NAME = value" or with C, in any letter case; the
 		/// name is word characters only and the value is the rest of the line, possibly empty.
+		/// Further lines of the same value carry no prefix and are not matched here.
 		/// </summary>
 		private static readonly Regex rxProperty = new Regex(@"^Property\([SC]\): (?<name>\w+) = (?<value>.*)$", RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.CultureInvariant);
+
+		/// <summary>
+		/// Matches the start of a log entry of its own, which ends the value of the property before
+		/// it: any property line, an engine message such as "MSI (s) (", a "=== " banner, or an
+		/// action line with its time, such as "Action ended 10:15:00: ".
+		/// </summary>
+		private static readonly Regex rxLogEntry = new Regex(@"^(Property\(\w\): |MSI \(\w\) \(|=== |Action (\w+ )?\d{1,2}\W\d{2}\W\d{2}: )", RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.CultureInvariant);
 		
+		/// <summary>
+		/// Collects the properties reported in the log. The lines of a value that spans several
+		/// lines are joined with Environment.NewLine; blank lines at its end are dropped.
+		/// </summary>
 		public static Dictionary<string, string> GetMsiProperties(string logFilePath)
 		{
 			Dictionary<string, string> dict = new Dictionary<string, string>();
+
+			// The property whose value may still continue, or null when there is none.
+			string currentName = null;
+			// Continuation text not yet known to belong to the value, as it is blank so far.
+			string heldBack = string.Empty;
 
 			try
 			{
@@ -41,20 +59,26 @@
 							break;
 						}
 
-						if (rxProperty.IsMatch(line))
+						var match = rxProperty.Match(line);
+						if (match.Success)
 						{
-							var match = rxProperty.Match(line);
-							string propertyName = match.Groups["name"].Value;
-							string propertyValue = match.Groups["value"].Value;
-
 							// A property logged more than once keeps its last value.
-							if (dict.ContainsKey(propertyName))
+							currentName = match.Groups["name"].Value;
+							dict[currentName] = match.Groups["value"].Value;
+							heldBack = string.Empty;
+						}
+						else if (rxLogEntry.IsMatch(line))
+						{
+							currentName = null;
+						}
+						else if (currentName != null)
+						{
+							// Blank lines count only when more of the value follows them.
+							heldBack += Environment.NewLine + line;
+							if (line.Trim().Length > 0)
 							{
-								dict[propertyName] = propertyValue;
-							}
-							else
-							{
-								dict.Add(propertyName, propertyValue);
+								dict[currentName] += heldBack;
+								heldBack = string.Empty;
 							}
 						}
 					}
@@ -63,7 +87,7 @@
 			catch (Exception e)
 			{
 				// Any failure, including a missing file, is logged and the properties read so far
-				// are returned.
+				// are returned; the last of them may lack the later lines of its value.
 				Logger.Log(LogLevel.Error, e.Message);
 				return dict;
 			}
@@ -73,12 +97,15 @@
 
 		public static bool IsIncludePropertyMst(string propertyName, string propertyValue, bool useMachineConfig = true)
 		{
-			// A name or value matching a vendor pattern is excluded. Otherwise the value, with
-			// trailing backslashes removed, must not contain any custom directory path; the paths
-			// come from the current machine when useMachineConfig is true or no diff model exists,
-			// and from the diff model's machine config otherwise.
+			// A name or value matching a vendor pattern is excluded, and so is a value with any
+			// single non-empty line matching one. Otherwise the value, with trailing backslashes
+			// removed, must not contain any custom directory path; the paths come from the current
+			// machine when useMachineConfig is true or no diff model exists, and from the diff
+			// model's machine config otherwise.
 			if (GeneralConfiguration.MSITemplate.IsVendorProperty(propertyName, MsiTemplate.VendorRegexType.Name, RegexOptions.Compiled | RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)
-				|| GeneralConfiguration.MSITemplate.IsVendorProperty(propertyValue, MsiTemplate.VendorRegexType.Value, RegexOptions.Compiled | RegexOptions.IgnoreCase | RegexOptions.CultureInvariant))
+				|| GeneralConfiguration.MSITemplate.IsVendorProperty(propertyValue, MsiTemplate.VendorRegexType.Value, RegexOptions.Compiled | RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)
+				|| propertyValue.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+					.Any(x => GeneralConfiguration.MSITemplate.IsVendorProperty(x, MsiTemplate.VendorRegexType.Value, RegexOptions.Compiled | RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)))
 			{
 				return false;
 			}
